The design-time sample for the drafting exports list is too thin to judge the layout. It holds one export with one direction whose next run lies in the future, and nothing is selected. In the designer I cannot see how several rows stack, how a configuration with more than one direction looks, how a next export moment that has already passed looks, or how a selected row appears. I want the sample to cover these cases, with a row already selected when the preview opens. The running application must be unaffected.

Today the design-time view model builds its `Exports` collection in a property initializer. That collection holds a single `DraftingExportDto`: its last export lies one minute before creation and its next export four minutes after. Its `DummyExportConfiguration` has one `DeLavalDSGExportDirectionConfiguration` with `AreaId = 123`. `SelectedExport` is a plain auto-property with no initializer, so it starts null. `SelectedExportConfigurationViewModel` has neither a setter nor an initializer, so it is always null. In the designer this gives a one-row list with no selection.

That sample hides the cases a designer most needs to check. A list with one row says nothing about spacing between rows. A configuration with one direction says nothing about how several areas are shown. A schedule that always lies in the future never shows a next moment that has already passed. With no selection, the selected-row style is never rendered. None of this can be seen without running the real service, which is exactly what design-time data is meant to avoid.

I want to add a second sample export next to the existing one. Its `LastExportMoment` is seven minutes before creation and its `NextExportMoment` two minutes before creation, so the next run lies in the past. Its configuration uses a different `ExportFolder` and carries two `DeLavalDSGExportDirectionConfiguration` entries, with `AreaId` 456 and 789. I deliberately reuse only types the file already builds: `DummyExportConfiguration`, `BaseExportDirectionConfiguration` and the DeLaval direction. I know those construct cleanly with these property names. The other export kinds named by the add commands exist elsewhere, but I would be guessing at their shapes here.

For the selection, I need `SelectedExport` to reference an element that is really in `Exports`. A list control matches selection by reference, so a freshly built DTO would not highlight anything. Giving the property its own initializer is awkward, because one initializer cannot reliably reach the result of another instance initializer. So I add a parameterless constructor that sets `SelectedExport = Exports.First()`. Property initializers run before the constructor body, so `Exports` is filled by then. `First()` needs `System.Linq`, so I add that using. The designer instantiates the type through a parameterless constructor, and that still exists, now explicitly.

I leave `SelectedExportConfigurationViewModel` alone. Building a configuration view model would mean constructing an implementation of `IDraftingExportConfigurationViewModel` whose constructor I have not checked, and that goes beyond this sample. The existing doc comment says that property stays null even when `SelectedExport` is set, and that remains true. The header comment, however, currently says both selection properties start null and that nothing shows until a row is selected. That becomes false, so I rewrite it to describe two entries, the preselected first row, and the configuration detail that still stays empty. The `Exports` doc comment talks about "the Guid". With two configurations each calling `Guid.NewGuid()`, I change that to the plural.

As an example, take the preview opened at 10:00. Today it shows one row: last export 09:59, next 10:04, one direction for area 123, nothing highlighted. Afterwards it shows that same row highlighted as the selection, followed by a second row with last export 09:53 and next 09:58. The second row's configuration folder is a subfolder of the first and lists areas 456 and 789. If the preview is rebuilt at 10:05, all moments shift with it, because the initializers still use `DateTimeOffset.Now` per instance.

Edge cases are few. `Exports.First()` cannot throw, because the collection is always built with two entries before the constructor runs. The Guids differ between the two configurations and between designer reloads, as before. `SelectedExport` remains settable, so the designer or a binding can still move the selection. No command changes, and `UrlPathSegment`, `HostScreen` and `Activator` keep their current behaviour, including the thrown `NotImplementedException`s.

The class is internal, marked as unused by the analyser, and only consumed by the XAML designer. No protocol, stored format or runtime code path depends on it. Adding a constructor and a list entry therefore cannot alter production behaviour.

A test would instantiate the class and pin down a few facts. `Exports` has two entries. `SelectedExport` is the same instance as the first entry. The second entry's `NextExportMoment` is earlier than the time of construction, and its configuration has two directions. `SelectedExportConfigurationViewModel` is still null.

@@ -1,11 +1,14 @@
 /*
- * Provides fixed sample data for the drafting exports list in the designer. One export entry is
- * built with relative times, a dummy configuration and one direction. Every command is created
- * from an empty action, so buttons are enabled but change nothing. Both selection properties start
- * null, so the detail pane shows nothing until a row is selected.
+ * Provides fixed sample data for the drafting exports list in the designer. Two export entries are
+ * built with relative times and dummy configurations: one with an upcoming run and one direction,
+ * and one whose next run already lies in the past with two directions. Every command is created
+ * from an empty action, so buttons are enabled but change nothing. SelectedExport starts on the
+ * first entry so the preview shows a selected row; SelectedExportConfigurationViewModel stays null,
+ * so the configuration detail still shows nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using DraftingService.Shared.Export;
 using DraftingService.Shared.Models;
@@ -18,7 +21,7 @@
     internal class DesignDraftingExportsViewModel : ReactiveObject, IDraftingExportsViewModel
     {
         /// <summary>
-        /// The initializer runs for each new instance, so the times and the Guid are computed when
+        /// The initializer runs for each new instance, so the times and the Guids are computed when
         /// the designer builds the object.
         /// </summary>
         public ICollection<DraftingExportDto> Exports { get; } = new List<DraftingExportDto>
@@ -43,8 +46,40 @@
                         }
                     },
                 }
+            },
+            new DraftingExportDto
+            {
+                // The next export moment lies 2 minutes before creation, so the preview also shows
+                // an entry whose scheduled run has already passed.
+                LastExportMoment = DateTimeOffset.Now.AddMinutes(-7),
+                NextExportMoment = DateTimeOffset.Now.AddMinutes(-2),
+                Configuration = new DummyExportConfiguration()
+                {
+                    Id = Guid.NewGuid(),
+                    ExportFolder = "c:\\Temp\\Overdue",
+                    Directions = new List<BaseExportDirectionConfiguration>
+                    {
+                        // Two directions show how a configuration with several areas is listed.
+                        new DeLavalDSGExportDirectionConfiguration
+                        {
+                            AreaId = 456,
+                        },
+                        new DeLavalDSGExportDirectionConfiguration
+                        {
+                            AreaId = 789,
+                        }
+                    },
+                }
             }
         };
+
+        public DesignDraftingExportsViewModel()
+        {
+            // Start with the first sample selected so the designer renders a selected row without
+            // a click. Exports is already filled here because property initializers run first.
+            SelectedExport = Exports.First();
+        }
+
         /// <summary>
         /// Every command here wraps an empty action, so it completes at once and emits Unit without
         /// side effects.
